The autofix that deletes definition registry values can act on the wrong part of the registry. A path under HKCU, HKEY_USERS or any other unexpected root is silently tried under the local machine hive. A path with nothing after the hive name acts on the hive's own values.

An autofix must only delete from the place its path names. Please honour the standard hives by full or short name, in any case. A path with no hive, an unrecognised one or no subkey should delete nothing and report RanError. The actions should still be listed as before.

The hive choice in OnTakeAction is a two-way guess. A key that contains a backslash and starts with HKEY_CURRENT_USER goes to CurrentUser, and everything else goes to LocalMachine. The text before the first backslash is then dropped without anyone checking what it said. For a read that would be sloppy; for an action that opens the key writable and deletes a value, it means a path the code does not understand is still acted on, in a hive the path never named.

Take HKCU\Software\X. It does not start with HKEY_CURRENT_USER, so hive is LocalMachine, split is 4 and the subkey is Software\X. The action looks at Software\X in the machine hive. If that key exists there, the named value is deleted from it and the action reports RanOk, while the user's copy is untouched. If it does not exist, the result is RanError, which is at least harmless but still wrong for a path that is perfectly clear. With a lookup on the text before the backslash, the same key gives CurrentUser and Software\X.

The prefix test is also too loose in the other direction. HKEY_CURRENT_USER_LOCAL_SETTINGS\Software\X passes StartsWith and is opened as Software\X under CurrentUser, although it names a different root. Comparing the whole hive name, not just its beginning, settles that: the name is not one I support, so the action stops with RanError.

The third gap is a path that ends at the hive. For HKEY_LOCAL_MACHINE\ the Substring call yields an empty string, and OpenSubKey with an empty name opens the hive root itself. DeleteValue would then run against values stored directly on the root. No definitions path can mean that, so I treat a missing subkey as unusable. I trim backslashes before testing the length, because a remainder made only of separators comes down to the same root.

A key with no backslash needs a decision. Today split is -1 and the whole text is used as a subkey of LocalMachine, so a bare SOFTWARE opens that key, and a bare HKEY_CURRENT_USER is looked for as a subkey of that name. I prefer to refuse both. The branch that tests for HKEY_CURRENT_USER and the dropping of the leading part both assume a path that begins with a hive, and a relative path with a backslash already fails to work, since SOFTWARE\X loses its first part and becomes X. The paths in real use are probably full ones, but the values RptDefs can return for RegistryPath still have to be checked for a single bare name or an unusual root spelling.

I could add one more StartsWith for HKCU and leave LocalMachine as the fallback, but the fallback is the actual fault: every root nobody thought of would still land there. A case-insensitive dictionary from hive name to RegistryKey makes the accepted set explicit and gives whole-name comparison for free. It holds LocalMachine, CurrentUser, Users, ClassesRoot and CurrentConfig, each under its full and short name. HKLM\SOFTWARE\X works today only because LocalMachine is the default, so the short names have to be there to keep it working. The spelling that stops working is an unrecognised one that happened to fall through to LocalMachine, and that is the intended difference.

The split belongs in a small helper that returns false when the key cannot be used, and it is called inside the existing try. That placement matters for a null key: IndexOf throws there now, and the catch logs it and returns RanError, which stays true when the helper does the IndexOf. Doing the work in the DeleteRegValue constructor would move that exception to the moment the actions are created, which is a worse time for it.

That is also why Create does not filter. RptDefs gets its autofix actions by passing itself to RptDefAutofix and calling Create, so dropping actions there would change the collection it receives and hide the problem. Listing the action and letting it report RanError when run is more honest, and the summary on Create should say so.

An unusable path returns RanError quietly, the same way a key that does not open does just below. I am not raising an exception merely to have it logged; the status already tells the caller that nothing was deleted. The comments that describe the old fallback have to go, and the header and class summary should state what a valid path looks like.

A test should pin down the split for both name forms and for mixed case, such as hkey_current_user\Software\X giving CurrentUser. It should then check that SOFTWARE, HKEY_LOCAL_MACHINE\ and an unknown root each end in RanError with no value removed. Lastly, it should confirm that a valid key whose value is already missing still ends in RanOk, since DeleteValue is still called with false.

@@ -1,8 +1,9 @@
 /*
  * Create makes one DeleteRegValue action per value name, and every action shares RptDefs'
- * RegistryPath as its key. When an action runs, it picks the hive from the key's text, opens the
- * rest of the path for writing and deletes the value. It reports RanOk, or RanError when the key
- * does not open or anything throws.
+ * RegistryPath as its key. When an action runs, it looks up the hive named before the key's first
+ * backslash, opens the rest of the path for writing and deletes the value. It reports RanOk, or
+ * RanError when the key names no known hive or no subkey, when the key does not open, or when
+ * anything throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The autofix actions RptDefs offers for corrupt or missing definitions: delete the registry
     /// values named in AutofixDeleteRegValues (under RegistryPath) so LiveUpdate no longer uses
-    /// them and fetches a fresh set.
+    /// them and fetches a fresh set. RegistryPath has to start with a hive name, either full or
+    /// short (HKEY_LOCAL_MACHINE or HKLM), followed by a subkey.
     /// </summary>
     internal class RptDefAutofix
     {
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each call builds a new list in the order of AutofixDeleteRegValues, and the list is
-        /// empty when there are no value names.
+        /// empty when there are no value names. RegistryPath is not checked here: when it cannot be
+        /// used, the actions are still listed and each one reports RanError when it runs.
         /// </summary>
         internal ICollection<IDebugActionItem> Create()
         {
@@ -43,6 +46,21 @@
 
         private class DeleteRegValue : DebugActionItem
         {
+            // The hive names a key may start with, in any case.
+            private static readonly Dictionary<string, RegistryKey> _Hives = new Dictionary<string, RegistryKey>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "HKEY_LOCAL_MACHINE", Registry.LocalMachine },
+                { "HKLM", Registry.LocalMachine },
+                { "HKEY_CURRENT_USER", Registry.CurrentUser },
+                { "HKCU", Registry.CurrentUser },
+                { "HKEY_USERS", Registry.Users },
+                { "HKU", Registry.Users },
+                { "HKEY_CLASSES_ROOT", Registry.ClassesRoot },
+                { "HKCR", Registry.ClassesRoot },
+                { "HKEY_CURRENT_CONFIG", Registry.CurrentConfig },
+                { "HKCC", Registry.CurrentConfig }
+            };
+
             private readonly string _Key;
             private readonly string _Value;
 
@@ -59,15 +77,13 @@
             {
                 try
                 {
-                    int split = _Key.IndexOf('\\');
-                    // Only a key that contains a backslash and starts with HKEY_CURRENT_USER (in
-                    // any case) uses CurrentUser; every other key uses LocalMachine. For example,
-                    // "HKEY_CURRENT_USER\Software\X" opens "Software\X" under CurrentUser.
-                    RegistryKey hive = split < 0 || !_Key.StartsWith("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase) ? Registry.LocalMachine : Registry.CurrentUser;
-                    // When the key has a backslash, the text up to the first one is always
-                    // dropped, whatever it says. With no backslash, split is -1 and the whole key
-                    // is used as the subkey path.
-                    using (RegistryKey key = hive.OpenSubKey(_Key.Substring(split + 1), true))
+                    RegistryKey hive;
+                    string subKey;
+                    // A key that names no known hive or no subkey deletes nothing; it is not
+                    // tried under some default hive.
+                    if (!TrySplitKey(_Key, out hive, out subKey))
+                        return SdCmdTbl.Status.RanError;
+                    using (RegistryKey key = hive.OpenSubKey(subKey, true))
                     {
                         if (key == null)
                             return SdCmdTbl.Status.RanError;
@@ -85,6 +101,23 @@
                     return SdCmdTbl.Status.RanError;
                 }
             }
+
+            /// <summary>
+            /// Splits a key at its first backslash into hive and subkey path. For example,
+            /// "HKCU\Software\X" gives CurrentUser and "Software\X". Returns false when the key
+            /// has no backslash, starts with an unknown hive name or has no subkey.
+            /// </summary>
+            private static bool TrySplitKey(string key, out RegistryKey hive, out string subKey)
+            {
+                hive = null;
+                subKey = null;
+                int split = key.IndexOf('\\');
+                if (split < 0 || !_Hives.TryGetValue(key.Substring(0, split), out hive))
+                    return false;
+                subKey = key.Substring(split + 1);
+                // With only backslashes left, OpenSubKey would open the hive itself.
+                return subKey.Trim('\\').Length > 0;
+            }
         }
     }
 }
